Vectors, curves and gradients can only be read from comma-separated text, and curves and gradients are only ever written that way. Such a value cannot sit inside a row or list that is itself comma-separated, because the outer split tears it apart.

Callers should be able to choose the separator when reading any of these three and when writing curves and gradients. A separator that could occur inside the values themselves must be refused with an argument error, since the text could not be read back reliably. Calls that name no separator must behave exactly as now, with the same comma text.

The compound values here are vectors, curves and gradients. Each is flattened into a run of fields, and both directions are tied to a single character. The parsers split on splitCode_g, an array holding only a comma, and the writers append PrimarySplitCode, which returns the first element of that same array. Nothing a caller passes has any influence on it.

That is fine while a value lives alone in its own setting. It stops working as soon as the value has to be one cell among several in comma-separated text. A curve with two keys takes three leading fields and four per key, eleven in all, so an outer split on commas sees eleven cells where the author meant one. The only way round it today is to replace characters in the text before and after each call, which every caller would have to repeat correctly.

The simplest case to follow is the vector. With the text "1;5;3" and a default of (0,0,0), the present code splits on the comma, finds one part, fails the test for exactly three parts and returns (0,0,0). With a semicolon passed as the separator, the new overload gets the parts 1, 5 and 3 and returns (1,5,3). With "1,5,3" and no separator, both versions return (1,5,3).

The curve behaves the same way. The comment in the parser gives "0,0,2,0,0,0,0,1,1,0,0" as a curve with keys (0,0) and (1,1). Written with semicolons, that text is a single part under the present split, so the read of the second wrap mode already runs past the end of the array, and the caller most likely ends up with its default. Splitting on the semicolon gives the eleven fields the running offset expects, in the same order.

I want the separator to be an explicit argument, not something the parser guesses. Guessing would mean looking for a comma first and then trying other characters, and that changes results for existing text: "1;5;3" yields the default today, and a setting containing it would suddenly yield a vector. An explicit argument leaves every existing input alone and makes the choice visible where the text is read.

Escaping or quoting the commas is the other obvious route. It would need an unescape step in each parser and the same rule in whatever code splits the outer row. Swapping the separator needs neither: the field order and number formatting stay as they are, and only the character between fields differs.

For the shape of the API I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep direct calls compiling, but it would alter the signature itself, which matters if any of these methods is ever handed over as a delegate. With overloads, the present signatures stay in place and forward with PrimarySplitCode. I know that the order parameter code reads gradients, curves and vectors through the two-argument forms, using a default built from the initial setting; those calls keep resolving to the same methods and get the same values.

Once the split takes the character from its argument, the array has no purpose. It exists because string.Split accepts a char array, but Split can be called with a single char just as well, since the array parameter is a params one. So splitCode_g and the property over it collapse into one constant named PrimarySplitCode, still a comma. Both were private, so nothing outside the class can depend on them. The comment at the top of the file mentions splitCode_g by name and has to be corrected along with it.

A free choice of separator opens a trap the fixed comma never had. A full stop would cut 0.5 into two fields, a minus sign would turn a tangent of -1 into an empty field followed by 1, and a letter could cut a colour such as FF0000 or the exponent of a very small float. The writers would produce such text without complaint, and the damage would only show up later as a strange curve or a silent default. I therefore refuse letters, digits, plus, minus, full stop and the hash sign, which covers everything that numbers and hex colours are made of.

The refusal should be an ArgumentException raised before anything else in each overload. In the parsers it comes ahead of the check for empty text, so a bad separator fails on every call and not only when the setting happens to be filled in. It also has to stay out of the parsing that follows, where a malformed text is a data problem answered with the default; a bad separator is a programming error and should not be hidden the same way. The comma passes the check, so the forwarding methods can never raise this exception.

Whitespace stays allowed. A tab or a space never appears inside a number or colour that the writers produce, and tab-separated fields are a reasonable thing to want. The cost is that hand-written text with doubled spaces gains empty fields, but that is the author's choice of separator. Banning it would rule out a usable case to prevent a mistake that is easy to see.

One consequence deserves a comment in the code. With a comma separator, no comma ever reaches the number parsing of a single field. With a semicolon it can, and parseStringToFloat accepts thousands separators, so a part such as "1,5" reads as 15 and not as one and a half. I leave that function alone, because its result for plain float settings must not move, and I note the behaviour next to the vector overload where someone mixing the characters would look.

In the writers every separator has to follow the argument, including the one handed to StringUtil.removeOverflowSplitCode at the end. If that call kept PrimarySplitCode while the loop appended a semicolon, the trailing semicolon would probably survive and the text would end in an empty extra field. Passing the same character through to it keeps the cleanup matched to what was appended. A gradient that reads "0,1,1,0,FF0000,0,1" in comma form becomes "0|1|1|0|FF0000|0|1" with a vertical bar, and no comma is left to disturb an outer row.

A test should pin three things. The forms without a separator must give the same text and values as the overloads called with a comma. A curve and a gradient written with a semicolon must contain no comma, must not end in a semicolon, and must come back with the same keys when read with a semicolon. And each overload must raise ArgumentException for a full stop, a minus sign, a digit, a letter and a hash sign, with the parsers doing so even for empty text.

@@ -2,9 +2,10 @@
  * Converts text settings into Unity and primitive values and turns curves, gradients and colors
  * back into text, plus angle, vector and unit-liveness helpers. Most scalar parsers fall back to a
  * caller default instead of throwing; the enum-to-int helpers throw on failure instead. The
- * compound parsers split on splitCode_g and read each field through parseStringToInt,
- * parseStringToFloat or parseStringToColor. They walk the parts with one running offset, so the
- * writer methods and parsers must keep the same field order.
+ * compound parsers split on PrimarySplitCode, or on a separator the caller passes, and read each
+ * field through parseStringToInt, parseStringToFloat or parseStringToColor. They walk the parts
+ * with one running offset, so the writer methods and parsers must keep the same field order and
+ * be given the same separator.
  */
 using UnityEngine;
 using System;
@@ -136,23 +137,46 @@
 
 
     /// <summary>
-    /// Kept as an array because string.Split takes char[]; writers append its first element so
-    /// parsers and writers use the same separator.
-    /// </summary>
-    private static readonly char[] splitCode_g = new char[] { ',' };
-
-    private static char PrimarySplitCode
-    {
-        get{ return splitCode_g[0]; }
+    /// Separator that parsers and writers share whenever the caller does not pass another one.
+    /// </summary>
+    private const char PrimarySplitCode = ',';
+
+    /// <summary>
+    /// Refuses separators that can occur inside a written number or hex color, because text built
+    /// with them could not be split back into the same fields.
+    /// </summary>
+    private static void checkSplitCode( char splitCode )
+    {
+        // Letters cover hex digits and exponents such as "1E-05"; whitespace stays allowed, so
+        // tab-separated fields work.
+        if( char.IsLetterOrDigit( splitCode )
+            || splitCode == '+'
+            || splitCode == '-'
+            || splitCode == '.'
+            || splitCode == '#' )
+        {
+            throw new System.ArgumentException( "区切り文字に使えない文字. splitCode: " + splitCode, "splitCode" );
+        }
     }
 
 	public static Vector3 ParseStringToVector3(string param, Vector3 def)
 	{
+		return ParseStringToVector3(param, def, PrimarySplitCode);
+	}
+
+	/// <summary>
+	/// Reads "x,y,z" with splitCode in place of the comma. A comma left inside a part is taken by
+	/// parseStringToFloat as a thousands separator, so "1,5;2;3" split on ';' gives x = 15.
+	/// </summary>
+	public static Vector3 ParseStringToVector3(string param, Vector3 def, char splitCode)
+	{
+		checkSplitCode(splitCode);
+
 		Vector3 ret = def;
 		if (string.IsNullOrEmpty (param)) {
 			return ret;
 		}
-		string[] vals = param.Split (splitCode_g);
+		string[] vals = param.Split (splitCode);
 		// Any count other than three parts returns def unchanged; a single bad part falls back to
 		// that axis of def, so "1,x,3" with def (0,5,0) gives (1,5,3).
 		if (vals != null && vals.Length == 3) {
@@ -174,6 +198,17 @@
     /// </summary>
     public static AnimationCurve parseStringToAnimationCurve( string param, AnimationCurve def )
     {
+        return parseStringToAnimationCurve( param, def, PrimarySplitCode );
+    }
+
+    /// <summary>
+    /// 区切り文字を指定して文字列をカーブに展開する. 項目の並びは上の展開形式と同じ
+    /// </summary>
+    public static AnimationCurve parseStringToAnimationCurve( string param, AnimationCurve def, char splitCode )
+    {
+        // Checked outside the try below, so a bad separator throws instead of giving def.
+        checkSplitCode( splitCode );
+
         if( string.IsNullOrEmpty( param ) )
         {
             return def;
@@ -185,7 +220,7 @@
 
             // Values are consumed in order through offs; for example "0,0,2,0,0,0,0,1,1,0,0" gives
             // default wrap modes and keys (0,0) and (1,1) with flat tangents.
-            string[] vals = param.Split( splitCode_g );
+            string[] vals = param.Split( splitCode );
             int offs = 0;
 
             ret.preWrapMode  = (WrapMode)parseStringToInt( vals[ offs ], 0 );
@@ -236,24 +271,34 @@
     /// </summary>
     public static string animationCurveToString( AnimationCurve curve )
     {
+        return animationCurveToString( curve, PrimarySplitCode );
+    }
+
+    /// <summary>
+    /// 区切り文字を指定してカーブを文字列に変換する. 読み込み時も同じ区切り文字を渡すこと
+    /// </summary>
+    public static string animationCurveToString( AnimationCurve curve, char splitCode )
+    {
+        checkSplitCode( splitCode );
+
         StringBuilder str = new StringBuilder();
 
-        str.Append( (int)curve.preWrapMode ).Append( PrimarySplitCode );
-        str.Append( (int)curve.postWrapMode ).Append( PrimarySplitCode );
+        str.Append( (int)curve.preWrapMode ).Append( splitCode );
+        str.Append( (int)curve.postWrapMode ).Append( splitCode );
 
         // The count goes before the keys so the parser knows how many groups of four to read; the
         // loop leaves a separator after the last value, which is handed to
         // StringUtil.removeOverflowSplitCode.
-        str.Append( curve.keys.Length ).Append( PrimarySplitCode );
+        str.Append( curve.keys.Length ).Append( splitCode );
         foreach( var key in curve.keys )
         {
-            str.Append( key.time.ToString( CultureInfo.InvariantCulture ) ).Append( PrimarySplitCode );
-            str.Append( key.value.ToString( CultureInfo.InvariantCulture ) ).Append( PrimarySplitCode );
-            str.Append( key.inTangent.ToString( CultureInfo.InvariantCulture ) ).Append( PrimarySplitCode );
-            str.Append( key.outTangent.ToString( CultureInfo.InvariantCulture ) ).Append( PrimarySplitCode );
-        }
-
-        StringUtil.removeOverflowSplitCode( str, PrimarySplitCode );
+            str.Append( key.time.ToString( CultureInfo.InvariantCulture ) ).Append( splitCode );
+            str.Append( key.value.ToString( CultureInfo.InvariantCulture ) ).Append( splitCode );
+            str.Append( key.inTangent.ToString( CultureInfo.InvariantCulture ) ).Append( splitCode );
+            str.Append( key.outTangent.ToString( CultureInfo.InvariantCulture ) ).Append( splitCode );
+        }
+
+        StringUtil.removeOverflowSplitCode( str, splitCode );
 
         return str.ToString();
     }
@@ -294,6 +339,17 @@
     /// </summary>
     public static Gradient parseStringToGradient( string param, Gradient def )
     {
+        return parseStringToGradient( param, def, PrimarySplitCode );
+    }
+
+    /// <summary>
+    /// 区切り文字を指定して文字列をグラデーションに展開する. 項目の並びは上の展開形式と同じ
+    /// </summary>
+    public static Gradient parseStringToGradient( string param, Gradient def, char splitCode )
+    {
+        // Checked outside the try below, so a bad separator throws instead of giving def.
+        checkSplitCode( splitCode );
+
         if( string.IsNullOrEmpty( param ) )
         {
             return def;
@@ -305,7 +361,7 @@
 
             // For example "0,1,1,0,FF0000,0,1" gives mode 0, one red color key at time 0 and one
             // alpha key at time 0 with alpha 1.
-            string[] vals = param.Split( splitCode_g );
+            string[] vals = param.Split( splitCode );
             int offs = 0;
 
             GradientMode mode = (GradientMode)parseStringToInt( vals[ offs ], 0 );
@@ -365,34 +421,44 @@
     /// </summary>
     public static string gradientToString( Gradient gradient )
     {
+        return gradientToString( gradient, PrimarySplitCode );
+    }
+
+    /// <summary>
+    /// 区切り文字を指定してグラデーションを文字列に展開する. 読み込み時も同じ区切り文字を渡すこと
+    /// </summary>
+    public static string gradientToString( Gradient gradient, char splitCode )
+    {
+        checkSplitCode( splitCode );
+
         StringBuilder str = new StringBuilder();
 
         str.Append( (int)gradient.mode );
-        str.Append( PrimarySplitCode );
+        str.Append( splitCode );
         str.Append( gradient.colorKeys.Length );
-        str.Append( PrimarySplitCode );
+        str.Append( splitCode );
         str.Append( gradient.alphaKeys.Length );
-        str.Append( PrimarySplitCode );
+        str.Append( splitCode );
 
         foreach( var colorKey in gradient.colorKeys )
         {
             str.Append( colorKey.time.ToString( CultureInfo.InvariantCulture ) );
-            str.Append( PrimarySplitCode );
+            str.Append( splitCode );
             // Color keys are written as RGB only; transparency travels in the separate alpha keys
             // that follow.
             str.Append( ColorUtility.ToHtmlStringRGB( colorKey.color ) );
-            str.Append( PrimarySplitCode );
+            str.Append( splitCode );
         }
 
         foreach( var alphaKey in gradient.alphaKeys )
         {
             str.Append( alphaKey.time.ToString( CultureInfo.InvariantCulture ) );
-            str.Append( PrimarySplitCode );
+            str.Append( splitCode );
             str.Append( alphaKey.alpha.ToString( CultureInfo.InvariantCulture ) );
-            str.Append( PrimarySplitCode );
-        }
-
-        StringUtil.removeOverflowSplitCode( str, PrimarySplitCode );
+            str.Append( splitCode );
+        }
+
+        StringUtil.removeOverflowSplitCode( str, splitCode );
 
         return str.ToString();
     }
